The console host can only be played live. Frames run from a real stopwatch and from keys typed by hand, so no game can be repeated exactly. A sequence that goes wrong cannot be replayed, and keys meant for the same frame cannot be lined up reliably.

The host should also be able to take a script path on the command line. It should replay the frames the script lists, each at the time written there with the keys named on its line. It should print the board as it does live and stop when the script ends or the game quits.

Plain runs with no argument must behave exactly as they do today.

Today Main takes no arguments. It starts a reader thread that queues each typed line, and then loops until Application.quitRequested. On each pass it drains the queue into a key list, calls Frame with the stopwatch's elapsed seconds, prints the board if it differs from the one last shown, and sleeps 20 ms. This suits a person at a keyboard. Every run differs, though, because the time a frame sees comes from the clock and the keys come from whenever lines happen to arrive.

The game logic beneath this is already deterministic. Frame takes a time and a set of keys, and the test code drives it with exact values such as Frame(2.5f) and Frame(1.5f, KeyCode.R). So repeatability is missing only from the host. A replay mode only has to do what those calls do: read the times and keys from a file instead of from the clock and the console.

I want the script to be plain text with one frame per line. A line holds the time in seconds, then the names of the keys down in that frame, separated by spaces. This lets a line such as "1.5 R Q" press keys for both players in one frame, which live typing can only do by luck within a 20 ms window. Blank lines and lines starting with # are skipped so a script can carry notes.

Main becomes Main(string[] args). When args is empty, the body runs as before: same thread, same queue, same loop, same messages. When a path is given, Main calls the new replay routine and returns before starting the reader thread. Nothing reads stdin in that case, and the process ends when the script ends. Nothing else calls Main, so the signature change affects no caller. Load and Frame keep their signatures and their behaviour, which the tests rely on.

The key check must be identical in both modes. Live mode accepts a line only if Enum.TryParse succeeds and the parsed key prints back as the same text. That round trip exists because "3" parses to the member with value 3 and prints as "Q". I move it into a small TryKey helper that carries the existing comment. The live loop and the replay loop both call it, so "3" is rejected in a script exactly as it is when typed, and "Alpha3" is accepted in both.

The board printing is also shared. Today the loop computes Board(), compares it with shown, and prints and stores it when it changed. I pull this into Show(ref string shown), keeping the note that shown starts null so the first board always prints. The live loop then reads the same, just shorter. Replay keeps its own local shown and gets the same "print only on change" behaviour, so a replay's output looks like a live session's.

Replay calls Load first, which builds scene 0 and runs Frame(0) just as live mode does. It then calls Show once, so the starting board appears before the first scripted frame. For each line it trims, skips blanks and comments, splits on whitespace with empty entries removed, parses the first word as the time, collects the keys, calls Frame(time, keys), and shows the board. The for condition also checks Application.quitRequested, so a script that runs past the moment the game quits stops there, the same way the live loop stops.

Parsing the time needs care. float.TryParse with the current culture would read "2.5" as 25 or fail on machines that use a comma as the decimal mark. The script would then mean different things on different computers, which defeats the purpose. I use NumberStyles.Float with CultureInfo.InvariantCulture, which needs a System.Globalization import. File.ReadAllLines needs System.IO. Both are standard library.

Errors should be reported and skipped, not fatal, the same way a wrong typed key is today. A bad time prints "line N: bad time: ..." and skips the whole line, because a frame without a time cannot be placed. An unknown key prints "line N: unknown key: ..." and the frame still runs with the keys that did parse. Line numbers count from 1 over the raw file, including blank and comment lines, so they match what an editor shows. A missing file simply lets File.ReadAllLines throw. The user passed a bad argument, and an exception with the path in it is a clear enough answer.

I considered other ways to get repeatability. One is to feed the script through stdin to the existing loop. Redirected input still gets stopwatch times and arbitrary grouping into frames, so it solves nothing. Another is to add timestamps to typed lines in live mode. That mixes two uses and makes hand play worse. A third is a fixed-step fake clock without explicit times. But scripts and the tests think in absolute times like 0.9, 2.5 and 12, so letting each line state its time matches how Frame is already used.

As an example, take a script with the lines "0 Alpha3", "1.5 R" and "2 Q". Today there is no way to run it: piped in, each line is read as a key name, so "0 Alpha3" prints "unknown key: 0 Alpha3", and the frames run at whatever the stopwatch says. With the new mode, the host runs Load, shows the starting board, then calls Frame(0, Alpha3), Frame(1.5f, R) and Frame(2, Q) in that order, printing the board after each one that changes it. That is exactly what the tests do with the same calls. A line "2,5 R" gives "line 2: bad time: 2,5" and no frame. A line "3 3" runs Frame(3) with no keys and reports "line 1: unknown key: 3" (numbering depends on where it sits).

Times are passed through as written, so a script may step backwards. I leave that alone because Frame itself allows it and the tests call it in whatever order they need; the host should not be stricter than the entry point it wraps. The file header and the Program summary both describe only the live mode, so I extend each with a sentence about the replay. The comment that sat in the loop moves with the code it explains.

A test should pin down three things. First, a replay of a small script gives the same board as calling Frame directly with the same times and keys. Second, the digit "3" is rejected by the shared key check while "Alpha3" passes. Third, a comma decimal is refused whatever the current culture. Running with no argument should be checked by hand to still behave as before.

@@ -1,13 +1,17 @@
 /*
  * Runs the game from the console. A background thread queues each typed line, and every 20 ms the
  * main loop turns the queued lines into keys, steps one frame at the stopwatch's time and prints
- * the text board whenever it has changed, until a script calls Application.Quit. Frame sets the
- * time and keys that scripts read, then runs Update and any pending scene load.
+ * the text board whenever it has changed, until a script calls Application.Quit. Given a script
+ * file instead, it replays that file's frames at the times written there, so a game can be
+ * repeated exactly. Frame sets the time and keys that scripts read, then runs Update and any
+ * pending scene load.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -17,11 +21,17 @@
 /// <summary>
 /// Plays the host's part: loads scene 0, then runs a frame every 20 ms from a real clock and the keys
 /// typed (a KeyCode name a line), printing the board whenever it changes, until a script quits.
+/// With a script path as argument it runs that script's frames instead, at the times it gives.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            Replay(args[0]);
+            return;
+        }
         // The reader thread and the main loop both use this queue, so it must be a concurrent one.
         ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
         // ReadLine blocks, so it runs off the frame loop, and as a background thread it doesn't
@@ -43,9 +53,7 @@
             List<KeyCode> keys = new List<KeyCode>();
             while (typed.TryDequeue(out string line))
             {
-                // The name round trip rejects digits such as "3", which parse to the member with
-                // value 3 but print as "Q".
-                if (Enum.TryParse(line, out KeyCode key) && key.ToString() == line)
+                if (TryKey(line, out KeyCode key))
                 {
                     keys.Add(key);
                 }
@@ -55,13 +63,51 @@
                 }
             }
             Frame((float)clock.Elapsed.TotalSeconds, keys.ToArray());
-            string board = Board();
-            // shown starts null, so the first board is always printed.
-            if (board != shown)
+            Show(ref shown);
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Runs the frames a script lists, one a line: the time in seconds, then the names of the keys
+    /// down in that frame, separated by spaces. Blank lines and lines starting with # are skipped.
+    /// The board is printed whenever it changes, and the run stops at the end of the script or as
+    /// soon as a script calls Application.Quit.
+    /// </summary>
+    static void Replay(string path)
+    {
+        Load();
+        string shown = null;
+        Show(ref shown);
+        string[] lines = File.ReadAllLines(path);
+        for (int number = 1; number <= lines.Length && !Application.quitRequested; number++)
+        {
+            string line = lines[number - 1].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
             {
-                Console.WriteLine(shown = board);
+                continue;
             }
-            Thread.Sleep(20);
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The invariant culture keeps "2.5" meaning two and a half seconds on any machine.
+            if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time))
+            {
+                Console.WriteLine($"line {number}: bad time: {words[0]}");
+                continue;
+            }
+            List<KeyCode> keys = new List<KeyCode>();
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (TryKey(words[i], out KeyCode key))
+                {
+                    keys.Add(key);
+                }
+                else
+                {
+                    Console.WriteLine($"line {number}: unknown key: {words[i]}");
+                }
+            }
+            Frame(time, keys.ToArray());
+            Show(ref shown);
         }
     }
 
@@ -86,6 +132,25 @@
 
     /// <summary>The icon shown in a slot or choice button, or null while it is empty.</summary>
     public static string Icon(GameObject slot) => slot.transform.GetChild(0).GetComponent<Image>().sprite?.name;
+
+    /// <summary>
+    /// Whether a line names a KeyCode. The name round trip rejects digits such as "3", which parse
+    /// to the member with value 3 but print as "Q".
+    /// </summary>
+    static bool TryKey(string line, out KeyCode key) => Enum.TryParse(line, out key) && key.ToString() == line;
+
+    /// <summary>
+    /// Prints the board if it differs from the one last shown. shown starts null, so the first
+    /// board is always printed.
+    /// </summary>
+    static void Show(ref string shown)
+    {
+        string board = Board();
+        if (board != shown)
+        {
+            Console.WriteLine(shown = board);
+        }
+    }
 
     static string Board()
     {
